Make compatibility pack upgrades dependable and visible in the item's details. Today details mention a pack only when its upgrade falls short. One registered pack with a malformed version hides every installed pack, a pack registered twice breaks the final check, and an unreadable pre-installation record survives a successful upgrade. Administrators should see, for each recorded pack, what is planned before the installer starts and what became of it after success. Malformed entries should be skipped individually, the highest version should count for duplicates, a pack that vanishes although bundled should be reported as failed, and success should always clear the record.

The compatibility pack logic works from a record of the versions installed before the upgrade. InstallItem asks which of them have a newer bundled version, and PerformPostInstallationTasks later compares the record with the bundled and the now-installed versions. Both steps do their own matching by major and minor number, and both keep their conclusions mostly to themselves: the only text that reaches the item about a specific pack is the failure message when the installed version is below the bundled one.

That silence is the first gap. If the server holds 4.6.500 and the package carries 4.6.500, nothing in these lines tells the administrator that the pack was seen and deliberately left alone. It looks the same as a pack that was never detected. A successful pack upgrade is equally quiet, apart from a debug trace.

The second gap is in GetCurrentCompatibilityPackVersions. It builds each Version with the constructor inside a single LINQ chain, so one malformed DisplayVersion throws, the catch returns an empty list, and every healthy pack disappears with the bad one. Before installation that means an empty record and no pack upgrades at all. With registered versions 4.7.100 and "unknown", the present lines yield an empty list; the new ones yield 4.7.100 and trace the entry that is ignored. Version.TryParse also copes with a null string, which the constructor rejects.

The third gap is duplicates. The final check uses SingleOrDefault on the installed versions, which throws when two entries share a major and minor number. The exception lands in the catch block, and the remaining packs go unchecked. The planning side does not throw for duplicates in the record, but it adds the same bundled version once per entry: recorded 4.7.100 and 4.7.150 with 4.7.200 bundled give 4.7.200 twice.

I want one place that decides what happens to a pack, used by both steps. So GetCompatibilityPackUpgrades takes over from GetCompPackVersionsToInstall and returns one CompatibilityPackUpgrade per recorded release, carrying the release, the previous version and the bundled version. InstallItem filters it down to the versions the feature list needs, and the check after installation walks the same kind of objects. Patching each loop separately would leave the two matching rules free to drift apart.

For duplicates I take the highest version of a release, on the recorded, bundled and installed sides alike. This changes one outcome worth naming: with 4.7.100 and 4.7.300 recorded and 4.7.200 bundled, the present lines request 4.7.200 because of the older entry, while the new ones leave the pack as it is. Requesting a package older than what the server already has is not an upgrade, so I think the new answer is the right one. GetHighestVersion relies on Max returning null for an empty sequence of a reference type, which neatly covers a release with no match.

The releases come from the record through Distinct, which works because Version compares by value and keeps the order of first appearance. The packs therefore still reach the feature list in recorded order. I do not restrict the result to the three releases the package can contain: a recorded 4.5 pack simply gets a null bundled version, is never requested, and is described as not included in the package. That is useful information and costs no special case.

A null bundled version needs care elsewhere too. GetLatestAvailableCompPacksVersions always adds three results, and the present predicates read Major from each of them. If a lookup gives null for a pack the package does not ship, that dereference fails, and in InstallItem it would stop the upgrade before the installer starts. Whether the registry manager returns null or throws in that situation still has to be checked; filtering nulls from the list handles the first case and leaves the second as it is.

The comparison after installation has a related weakness. When a pack has vanished, newInstalledVersion is null, and the less-than operator on Version does not behave the same everywhere: older framework runtimes throw on a null left operand, newer ones treat it as smaller. IsShortfall states the rule outright. A bundled version must exist, and the installed one is either missing or lower. With 4.7.100 before, 4.7.200 bundled and nothing installed now, the failure message goes to the log and the item on every runtime, using the existing message format with an empty last value.

One consequence is that if reading the registered applications fails as a whole, the method still returns an empty list and each recorded pack that is bundled is reported as falling short. I accept that: the underlying exception is logged as well, and claiming success without having been able to confirm it would be worse.

The early return in the final check is a quieter problem. It leaves the whole method, not just the validation, so after a successful upgrade with a record that could not be loaded, the deletion that should close the process is never reached. The damaged file stays, and the next upgrade would probably find it, fail to read it again and handle no packs. With an empty list instead of a return, the loop does nothing and control falls through to the deletion. That may now be attempted when no file exists, so it should be confirmed that the deletion tolerates a missing file.

For the texts, I follow the existing "Installation:" detail style and the two-argument AddDetail call already used for the feature list, and keep the wording in constants beside the other pack names. The resource file would be the more usual home for them, but this change stays within the installer. The plan covers three situations: a newer version is coming, the bundled one is not newer, or none is bundled. For 4.7.100 and a bundled 4.7.200 the item gets "Installation:Compatibility pack 4.7: upgrading from 4.7.100 to 4.7.200", and after success "Installation:Compatibility pack 4.7: was 4.7.100, now 4.7.200".

The result text also covers a pack that stays where it was and one that is gone without a bundled replacement. The latter is not an error under the present rule, and I keep it that way, since the package never promised that pack. It does get a line saying it is no longer installed. When the record is missing or empty, no pack details appear and InstallItem falls back to the plain arguments, as it does now. The derived installers for particular releases call the base pre- and post-installation tasks, and those signatures do not move.

Tests should pin the decisions rather than the plumbing: an equal bundled version adds no feature but does add a "keeping" detail, duplicates request a pack once, and a mixed list of good and malformed versions keeps the good ones. After installation they should cover a pack that vanished while bundled, one that vanished without being bundled, and two installed entries of one release where the higher matches the package. A last one should put an unreadable record on disk, report success, and expect the file to be gone.

@@ -5,9 +5,10 @@
  * /ISFeatureInstall list plus extra properties. Before installation, PerformPreInstallationTasks
  * records the compatibility pack versions already installed in a persisted
  * installation-information file, held in _securityCenterSuiteInstallationInformation. InstallItem
- * uses that record to add newer bundled packs to the feature list. PerformPostInstallationTasks
- * compares the result with the bundled versions and then deletes the record. The pre-installation
- * tasks must therefore run before InstallItem.
+ * uses that record to work out one CompatibilityPackUpgrade per recorded pack release and adds the
+ * newer bundled packs to the feature list. PerformPostInstallationTasks compares the result with
+ * the bundled versions and then deletes the record. Both steps describe every recorded pack in the
+ * item's details. The pre-installation tasks must therefore run before InstallItem.
  */
 using TelroTo.Common.Scc.InstalledFeatures;
 using System;
@@ -55,6 +56,13 @@
         private const String COMP_PACK_INSTALLER_FILENAME_47 = "Lantedor Omnicast 4.7 Compatibility Package.msi";
         private const String COMP_PACK_INSTALLER_FILENAME_48 = "Lantedor Omnicast 4.8 Compatibility Package.msi";
 
+        private const string COMP_PACK_PLAN_UPGRADE_FORMAT = "Installation:Compatibility pack {0}: upgrading from {1} to {2}";
+        private const string COMP_PACK_PLAN_KEEP_FORMAT = "Installation:Compatibility pack {0}: keeping {1}, the package holds {2}";
+        private const string COMP_PACK_PLAN_NOT_BUNDLED_FORMAT = "Installation:Compatibility pack {0}: keeping {1}, not included in the package";
+        private const string COMP_PACK_RESULT_CHANGED_FORMAT = "Installation:Compatibility pack {0}: was {1}, now {2}";
+        private const string COMP_PACK_RESULT_UNCHANGED_FORMAT = "Installation:Compatibility pack {0}: still at {1}";
+        private const string COMP_PACK_RESULT_REMOVED_FORMAT = "Installation:Compatibility pack {0}: {1} is no longer installed";
+
         /// <summary>
         /// Loaded from or persisted to the installation-information file; stays null when that file
         /// never existed or could not be read, and then no compatibility packs are added or
@@ -230,9 +238,16 @@
             CloseProgramsBeforeInstallation();
             CreateInstallationLogFolder();
 
-            // Empty unless the pre-installation record lists packs for which a newer bundled
-            // version exists; in that case the feature list also carries the pack features.
-            var compPacksToInstall = GetCompPackVersionsToInstall();
+            // One entry per pack release in the pre-installation record, each described on the item.
+            var compPackUpgrades = GetCompatibilityPackUpgrades();
+            foreach (var upgrade in compPackUpgrades)
+            {
+                Item.AddDetail(null, upgrade.DescribePlan());
+            }
+
+            // Empty unless a newer bundled version exists for a recorded pack; in that case the
+            // feature list also carries the pack features.
+            var compPacksToInstall = compPackUpgrades.Where(x => x.IsUpgradeNeeded).Select(x => x.BundledVersion).ToList();
             string installerArguments = compPacksToInstall.Any() ? GetInstallArgumentsWithCompPacks(compPacksToInstall) : InstallerArguments;
 
             // Only the logged copy has sensitive data hidden; the process receives the arguments
@@ -254,33 +269,35 @@
                 // Validate if compatibility pack validation failed
                 if (installationState == InstallationProgress.Succeeded)
                 {
-                    var compPacksBeforeInstall = _securityCenterSuiteInstallationInformation?.CompPackBeforeInstallVersions;
-                    if (compPacksBeforeInstall == null)
-                        return;
+                    // Empty without a readable record. The method must not return here, because the
+                    // deletion step below also has to clear a record that could not be read.
+                    var compPackUpgrades = GetCompatibilityPackUpgrades();
 
                     Logger.TraceDebug(CommonResources.STE_LOG_CPACK_VALIDATION);
 
                     var currentCompPacks = GetCurrentCompatibilityPackVersions();
-                    var latestAvailableCompPacks = GetLatestAvailableCompPacksVersions();
-
-                    // Each pack version installed before the upgrade is matched by major and minor
-                    // number against the bundled and the now-installed versions, and a shortfall
-                    // is logged and added to the item's details.
-                    foreach (var oldVersion in compPacksBeforeInstall)
+
+                    // Each pack release recorded before the upgrade is compared with the bundled
+                    // and the now-installed versions. A shortfall is logged and added to the
+                    // item's details; any other outcome is only described there.
+                    foreach (var upgrade in compPackUpgrades)
                     {
-                        var newVersion = latestAvailableCompPacks.SingleOrDefault(available => oldVersion.Major == available.Major && oldVersion.Minor == available.Minor);
-                        var newInstalledVersion = currentCompPacks.SingleOrDefault(installed => oldVersion.Major == installed.Major && oldVersion.Minor == installed.Minor);
-
-                        Logger.TraceDebug(CommonResources.STE_LOG_CPACK_SPECIFIC_VALIDATION, oldVersion, newVersion, newInstalledVersion);
-
-                        // Example: before 4.7.100, bundled 4.7.200 and installed now 4.7.100
-                        // reports a failed pack upgrade.
-                        if (newInstalledVersion < newVersion)
+                        var newInstalledVersion = GetHighestVersion(currentCompPacks, upgrade.Release);
+
+                        Logger.TraceDebug(CommonResources.STE_LOG_CPACK_SPECIFIC_VALIDATION, upgrade.PreviousVersion, upgrade.BundledVersion, newInstalledVersion);
+
+                        // Example: before 4.7.100, bundled 4.7.200 and installed now 4.7.100, or
+                        // no 4.7 pack at all, reports a failed pack upgrade.
+                        if (upgrade.IsShortfall(newInstalledVersion))
                         {
-                            var errorMessage = string.Format(CommonResources.STE_FAILURE_UPGRADE_COMPATIBILITY_PACKS_FORMAT, oldVersion, newVersion, newInstalledVersion);
+                            var errorMessage = string.Format(CommonResources.STE_FAILURE_UPGRADE_COMPATIBILITY_PACKS_FORMAT, upgrade.PreviousVersion, upgrade.BundledVersion, newInstalledVersion);
                             Logger.TraceError(errorMessage);
                             Item.AddDetail(errorMessage);
                         }
+                        else
+                        {
+                            Item.AddDetail(null, upgrade.DescribeResult(newInstalledVersion));
+                        }
                     }
                 }
             }
@@ -304,15 +321,21 @@
             try
             {
                 var installOperations = new InstallOperations(LogHelperFactory);
+                var versions = new List<Version>();
                 // Keeps registered applications flagged as compatibility packs and parses each
-                // DisplayVersion. Version parsing throws on a malformed string, so one bad entry
-                // makes the whole result an empty list.
-                return installOperations.GetRegisteredAppInfo()
-                    .Where((RegisteredApp app) =>
+                // DisplayVersion. A malformed version only leaves out its own entry.
+                foreach (var app in installOperations.GetRegisteredAppInfo().Where((RegisteredApp x) => x.IsCompatibilityPack))
+                {
+                    if (Version.TryParse(app.DisplayVersion, out var version))
                     {
-                        return app.IsCompatibilityPack;
-                    })
-                    .Select(x => new Version(x.DisplayVersion)).ToList();
+                        versions.Add(version);
+                    }
+                    else
+                    {
+                        Logger.TraceInformation("Ignoring a compatibility pack with the unreadable version '{0}'.", app.DisplayVersion);
+                    }
+                }
+                return versions;
             }
             catch (Exception exception)
             {
@@ -326,8 +349,8 @@
             List<Version> listVersions = new List<Version>();
 
             // The paths point at the pack installers inside the extracted package, so the package
-            // must be extracted before this runs. The list always holds three entries, in 4.6, 4.7
-            // and 4.8 order.
+            // must be extracted before this runs. The list is in 4.6, 4.7 and 4.8 order and leaves
+            // out a pack for which no version is found.
             var compPack46InstallerPath = System.IO.Path.Combine(GlobalConstants.ExtractSecurityCenterFolderPath, InstallerFolder, COMP_PACK_FOLDER_NAME_46, COMP_PACK_INSTALLER_FILENAME_46);
             var compPack47InstallerPath = System.IO.Path.Combine(GlobalConstants.ExtractSecurityCenterFolderPath, InstallerFolder, COMP_PACK_FOLDER_NAME_47, COMP_PACK_INSTALLER_FILENAME_47);
             var compPack48InstallerPath = System.IO.Path.Combine(GlobalConstants.ExtractSecurityCenterFolderPath, InstallerFolder, COMP_PACK_FOLDER_NAME_48, COMP_PACK_INSTALLER_FILENAME_48);
@@ -336,7 +359,7 @@
             listVersions.Add(RegistryManager.GetProductVersionByInstallerLocation(compPack47InstallerPath));
             listVersions.Add(RegistryManager.GetProductVersionByInstallerLocation(compPack48InstallerPath));
 
-            return listVersions;
+            return listVersions.Where(x => x != null).ToList();
 
         }
 
@@ -410,31 +433,34 @@
             }
         }
 
-        private IList<Version> GetCompPackVersionsToInstall()
+        private IList<CompatibilityPackUpgrade> GetCompatibilityPackUpgrades()
         {
             // Set by the pre-installation tasks; when null, nothing extra is installed and
             // InstallItem falls back to the plain InstallerArguments.
             var compPacksBeforeInstall = _securityCenterSuiteInstallationInformation?.CompPackBeforeInstallVersions;
-            if (compPacksBeforeInstall != null)
-            {
-                var latestAvailableCompPacks = GetLatestAvailableCompPacksVersions();
-
-                var compPacksToInstall = new List<Version>();
-                foreach (var installedVersion in compPacksBeforeInstall)
-                {
-                    // Obtain corresponding CompPack from gpack downloaded 
-                    var compPackToInstall = latestAvailableCompPacks.SingleOrDefault(x => x.Major == installedVersion.Major && x.Minor == installedVersion.Minor);
-
-                    // Only strictly newer bundled versions qualify. Example: installed 4.7.100 and
-                    // bundled 4.7.200 adds 4.7.200, while an equal bundled version adds nothing.
-                    if (compPackToInstall != null && compPackToInstall > installedVersion)
-                    {
-                        compPacksToInstall.Add(compPackToInstall);
-                    }
-                }
-                return compPacksToInstall;
-            }
-            return new List<Version>();
+            if (compPacksBeforeInstall == null)
+            {
+                return new List<CompatibilityPackUpgrade>();
+            }
+
+            var latestAvailableCompPacks = GetLatestAvailableCompPacksVersions();
+
+            // A release registered more than once gives a single entry with its highest version.
+            // Example: recorded 4.7.100 and 4.7.150 give one 4.7 entry that starts from 4.7.150.
+            return compPacksBeforeInstall
+                .Select(x => new Version(x.Major, x.Minor))
+                .Distinct()
+                .Select(release => new CompatibilityPackUpgrade(
+                    release,
+                    GetHighestVersion(compPacksBeforeInstall, release),
+                    GetHighestVersion(latestAvailableCompPacks, release)))
+                .ToList();
+        }
+
+        private static Version GetHighestVersion(IEnumerable<Version> versions, Version release)
+        {
+            // Null when no version has the major and minor number of the release.
+            return versions.Where(x => x.Major == release.Major && x.Minor == release.Minor).Max();
         }
 
         private void SetCurrentCompatibilityPackVersions()
@@ -475,5 +501,50 @@
                 Logger.TraceError(exception, CommonResources.STE_LOG_FAILED_TO_DESERIALIZE_INSTALLATION_INFORMATION);
             }
         }
+
+        /// <summary>
+        /// What the upgrade means for one compatibility pack release recorded before installation.
+        /// BundledVersion is null when the package holds no pack of that release.
+        /// </summary>
+        private sealed class CompatibilityPackUpgrade
+        {
+            public Version Release { get; }
+            public Version PreviousVersion { get; }
+            public Version BundledVersion { get; }
+
+            // Only strictly newer bundled versions qualify. Example: installed 4.7.100 and bundled
+            // 4.7.200 needs an upgrade, while an equal bundled version does not.
+            public bool IsUpgradeNeeded => BundledVersion != null && BundledVersion > PreviousVersion;
+
+            public CompatibilityPackUpgrade(Version release, Version previousVersion, Version bundledVersion)
+            {
+                Release = release;
+                PreviousVersion = previousVersion;
+                BundledVersion = bundledVersion;
+            }
+
+            public bool IsShortfall(Version installedVersion)
+            {
+                return BundledVersion != null && (installedVersion == null || installedVersion < BundledVersion);
+            }
+
+            public string DescribePlan()
+            {
+                if (BundledVersion == null)
+                {
+                    return string.Format(COMP_PACK_PLAN_NOT_BUNDLED_FORMAT, Release, PreviousVersion);
+                }
+                return string.Format(IsUpgradeNeeded ? COMP_PACK_PLAN_UPGRADE_FORMAT : COMP_PACK_PLAN_KEEP_FORMAT, Release, PreviousVersion, BundledVersion);
+            }
+
+            public string DescribeResult(Version installedVersion)
+            {
+                if (installedVersion == null)
+                {
+                    return string.Format(COMP_PACK_RESULT_REMOVED_FORMAT, Release, PreviousVersion);
+                }
+                return string.Format(installedVersion == PreviousVersion ? COMP_PACK_RESULT_UNCHANGED_FORMAT : COMP_PACK_RESULT_CHANGED_FORMAT, Release, PreviousVersion, installedVersion);
+            }
+        }
     }
 }
